Rework how the triangular barcode turns its number into bars. Today one valid value is parsed three times. The encoder runs the range check and ignores the answer, then leaves a string of letters in a field, in reverse order, which the drawing loop has to walk backwards. Text that is not a number is rejected only by throwing and catching an exception. That makes the encoding hard to follow and unsafe to reuse. The text should be read once, and the bars should come out in drawing order with readable kinds. Accepted values, error codes, drawn bars and caption must stay as they are.

The path from text to bars is short, but it goes over the same ground several times. ResetElements calls IsInRange, which parses the text and throws the number away. Render then hands the text to EncodeBars, which calls IsInRange again, ignores what it returns, and parses a third time to get the value it needs. So a valid number is parsed three times in one pass, and the second check has no effect at all.

The ignored check is the part that bothers me most, because it looks like protection and is none. If EncodeBars ever ran with 0, the first remainder would be 0, an 'F' would be appended and the value would become -1. From there -1 % 3 is -1, which lands in the empty default arm, and the loop condition value != 0 never turns false. ResetElements keeps such numbers out today, so this is not a live failure, but the encoder depends on that without saying so.

The second awkward thing is barPattern. EncodeBars produces digits least significant first and stores them as the letters 'F', 'D' and 'A' in a field. Render has to know that the order is reversed, walk from Length - 1 down to 0, and treat index 0 as the last bar. The two methods share a convention that only comments explain, and the field keeps the result between calls although nothing in this flow needs it after drawing.

The third is IsInRange itself. It wraps int.Parse in a catch that swallows everything, so ordinary bad input such as letters costs an exception before the answer is false. int.TryParse with the same single string uses the same integer style and the current culture, and gives false for null, for text that is not numeric and for overflow. That covers the cases the catch is there for, so the set of accepted texts does not move. Surrounding spaces or a leading plus sign are still accepted when the number is in range.

My plan is to give the class one private reader, TryReadValue, that parses and checks the bounds 4 and 64570080 together and hands the number back. ResetElements uses it in place of its IsInRange call and passes the number to Render, which passes it to EncodeBars. IsInRange stays public with the same signature and becomes a thin call to the reader, since other code may probably ask it about a text before setting it.

EncodeBars then takes an int and returns a list of bars, most significant first, by inserting each new bar at the front. I consider keeping the append and reversing at the end, but inserting at the front puts the ordering rule in the one place where digits are produced. The cost is nothing to worry about: the largest accepted value, 64570080, is sixteen digits of 3, so the list never holds more than sixteen bars. With an explicit result there is no reason for a field, and barPattern goes away.

For the letters I want a small private enum, BarKind, with names that say what the drawing call does. Full takes the whole bar height, Half takes half of it with 0 as the last argument, and HalfOffset takes half of it with half the bar height as the last argument. I avoid tying the names to a direction on the page, because what AddBar does with that last argument is its own affair. I also prefer to keep the switch with its three arms over casting a digit to an enum value, because each arm shows the digit it subtracts beside the bar it yields.

The loop becomes while (value > 0). For every accepted number this is the same as the present do loop, since the value is positive on entry and each step brings it down to zero or a smaller positive number. For zero or a negative number it gives an empty list and stops. The empty default arm can go too, because a positive value only ever leaves 0, 1 or 2.

Take 5. Today 5 % 3 is 2, so 'A' is appended and 1 remains, then 'D' is appended and 0 remains, giving "AD". Render starts at index 1 and draws the 'D' bar at half height with half the bar height as last argument, then a space, then the 'A' bar at half height with 0. With the new code the list is Half after the first step and HalfOffset, Half after the second. Walking it forwards makes the same three AddBar calls with the same arguments.

Take 6 as a value that uses the 3 digit. The remainder is 0, so today 'F' comes first and (6 - 3) / 3 leaves 1, which adds 'D', for "FD". The bars drawn are 'D' then 'F'. The new list is HalfOffset, Full, drawn in that order. For the text "abc", int.Parse throws inside IsInRange today and the catch returns false, so ResetElements throws BarcodeException with 11000. The reader returns false without an exception of its own, and the same 11000 follows.

A few smaller things have to move with this. The header comment says that EncodeBars fills barPattern, which stops being true, and StringBuilder is no longer used, so System.Text gives way to System.Collections.Generic. Render gains a parameter. It is protected in a sealed class, so no subclass can depend on the old form. BarcodeSettings only creates the object with new TriangularBarcode(), and the constructor is unaffected. The caption still comes from GetText(), so it shows the text as entered and not a reformatted number.

Tests should pin the results rather than the internals. IsInRange should be false for "3", "64570081", "abc" and a number too large for int, and true for "4" and "64570080". For the bars, 5 and 6 fix the order and the three kinds, 4 gives two HalfOffset bars, and 64570080 gives sixteen Full bars with fifteen spaces between them. Empty text should still raise 10000 and out-of-range text 11000, because those codes are what a caller would notice.

@@ -1,14 +1,20 @@
 /*
  * Turns a whole number from 4 to 64570080 into a row of bars of three kinds. ResetElements rejects
- * empty or out-of-range text, resets the base, then calls Render. Render has EncodeBars fill
- * barPattern and then draws it.
+ * empty or out-of-range text, resets the base, then passes the number to Render. Render draws the
+ * bars that EncodeBars returns for it.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 internal sealed class TriangularBarcode : BarcodeSymbology
 {
-    private string barPattern = string.Empty;
+    // HalfOffset stands for digit 1, Half for digit 2 and Full for digit 3.
+    private enum BarKind
+    {
+        HalfOffset,
+        Half,
+        Full
+    }
 
     public TriangularBarcode()
         :base()
@@ -20,44 +26,38 @@
         if (GetText() == null || GetText().Length == 0)
             throw new Neodynamic.WPF.BarcodeException(10000);
 
-        if (!IsInRange(GetText()))
+        int value;
+        if (!TryReadValue(GetText(), out value))
             throw new Neodynamic.WPF.BarcodeException(11000);
 
         base.ResetElements();
 
-        Render();
+        Render(value);
     }
 
     public bool IsInRange(string input)
     {
-        try
-        {
-            int lRP = int.Parse(input);
-
-            if (lRP < 4 || lRP > 64570080)
-                return false;
-            else
-                return true;
-        }
-        catch // invalid value 
-        {
-            // Text that is not numeric, or that overflows int, also counts as out of range.
-            return false;
-        }
+        int value;
+        return TryReadValue(input, out value);
     }
 
-    protected void Render()
+    // Text that is not numeric, or that overflows int, also counts as out of range.
+    private static bool TryReadValue(string input, out int value)
     {
-        EncodeBars(GetText());
+        return int.TryParse(input, out value) && value >= 4 && value <= 64570080;
+    }
 
-        // barPattern holds the least significant digit first, so walking it backwards draws the
-        // most significant one first. A space follows every bar except the last one drawn.
-        for (int i = barPattern.Length - 1; i >= 0; i--)
+    protected void Render(int value)
+    {
+        List<BarKind> bars = EncodeBars(value);
+
+        // The most significant digit comes first. A space follows every bar except the last one.
+        for (int i = 0; i < bars.Count; i++)
         {
-            // 'F' bars are full height and the others are half height. Only 'D' gets half the bar
-            // height as the last argument.
-            AddBar(true, GetModuleWidth(), barPattern[i] == 'F' ? GetBarHeight() : GetBarHeight() / 2d, barPattern[i] == 'D' ? GetBarHeight() / 2d : 0d);
-            if (i != 0) // not last module
+            // Full bars are full height and the others are half height. Only HalfOffset gets half
+            // the bar height as the last argument.
+            AddBar(true, GetModuleWidth(), bars[i] == BarKind.Full ? GetBarHeight() : GetBarHeight() / 2d, bars[i] == BarKind.HalfOffset ? GetBarHeight() / 2d : 0d);
+            if (i != bars.Count - 1) // not last module
                 AddBar(false, GetModuleWidth());
         }
 
@@ -67,39 +67,33 @@
     }
 
 
-    private void EncodeBars(string input)
+    private static List<BarKind> EncodeBars(int value)
     {
-        IsInRange(input);
-
-        int value = int.Parse(input);
-
-        StringBuilder sbSymbolCharacters = new StringBuilder();
+        List<BarKind> bars = new List<BarKind>();
 
         // This is bijective base 3, where a remainder of 0 stands for digit 3, hence subtracting
-        // 3. For 5, 5 % 3 = 2 gives 'A' and leaves 1, then 'D' leaves 0, so the pattern "AD" is
-        // drawn as D then A.
-        do
+        // 3. The least significant digit comes out first, so each bar goes in front of the earlier
+        // ones. For 5, 5 % 3 = 2 gives Half and leaves 1, then HalfOffset goes in front of it.
+        while (value > 0)
         {
             switch (value % 3)
             {
-                default:
-                    break;
                 case 0:
-                    sbSymbolCharacters.Append('F');
+                    bars.Insert(0, BarKind.Full);
                     value = (value - 3) / 3;
                     break;
                 case 1:
-                    sbSymbolCharacters.Append('D');
+                    bars.Insert(0, BarKind.HalfOffset);
                     value = (value - 1) / 3;
                     break;
                 case 2:
-                    sbSymbolCharacters.Append('A');
+                    bars.Insert(0, BarKind.Half);
                     value = (value - 2) / 3;
                     break;
             }
-        } while (value != 0);
+        }
 
-        barPattern = sbSymbolCharacters.ToString();
+        return bars;
     }
 
 }
